Rows in the awaiting-review earnings and deductions view carry both a built date and an age, but the two are unconnected. If nobody supplies the age text, the age is blank even though the built date is known, and changing the built date never refreshes it. Because the age is only text, rows also cannot be ordered by it reliably.

Show the age in completed years from the built date whenever no age text was supplied, keep it current when the date changes, and offer a numeric age for sorting. Supplied age text must still appear exactly as given.

The row keeps BuiltDate and Age as two independent values. The Age getter returns _age and nothing else, and the comment above it says outright that nothing derives it from BuiltDate. A row that receives a built date but no age therefore answers null for Age, although the information needed to fill that cell is already in the object. The BuiltDate setter has the matching gap: it only calls Set for its own name, so a view bound to Age has no reason to read it again.

There is a second awkwardness in the type. Age is a string, so ordering rows by it compares characters, and "9" lands after "10". Changing the type of Age would break whoever assigns text to it, so the number has to live beside it. I add YearsSinceBuilt, a nullable int computed from the dates alone, and leave Age as a string.

The main decision is which value wins when both exist. Rows are created with an object initializer elsewhere in the program, and that code probably sets Age from loaded data in some cases. Text that somebody supplied may follow a format or a source I should not second-guess, so it keeps priority and comes back untouched. The calculation steps in only when the stored text is null, empty or whitespace. When there is no usable date either, the getter returns the stored blank itself, so null stays null and an empty string stays empty.

Another way would be to have the BuiltDate setter write the calculated text into _age. That loses the difference between supplied and calculated text: after the first date, a later date could not tell whether it may overwrite the age. It would also make the result depend on the order of assignments in an initializer. Calculating in the getter avoids both problems, because _age only ever holds what was assigned.

An age also needs a date to be measured at. Reading the clock inside the getter would let the answer change without any notification, for example on a screen left open past midnight, and it would make the behaviour hard to test. I give the row an AgeAsOfDate that starts as DateTime.Today when the object is created and can be set by a caller. Nobody has to assign it, and a review that looks at an earlier period can pass its own date. Setting it refreshes the age just as setting BuiltDate does.

Take a BuiltDate of 15 June 2010 with no age text. Today Age is null whatever the day. With the new code and an AgeAsOfDate of 14 June 2025, the year difference is 15, but the fifteenth anniversary is still one day away, so the count drops to 14: YearsSinceBuilt is 14 and Age is "14". One day later both give 15. If the same row has Age set to "14 yrs", Age answers "14 yrs" before and after, while YearsSinceBuilt still reports the number from the dates.

That last case is why the numeric property is not called something like a numeric Age. It does not parse the supplied text and can disagree with it, for instance when the text was prepared months ago. The name says what it measures, and a column that sorts on it gets a consistent rule across all rows instead of a mix of parsed and calculated values.

The calculation has a few edges. A BuiltDate that was never assigned is default(DateTime), and treating it as real would show an age of roughly two thousand years, so it yields null. A date after AgeAsOfDate yields null too, rather than a negative age. Only the date parts are compared, so a time of day on either value cannot shift an anniversary. For a vessel built on 29 February, AddYears lands on 28 February in ordinary years, so the year counts as complete on that day. A vessel in its first year gives zero, which I show as "0" because it is a true answer and not a missing one.

Some data sources use a placeholder such as 1 January 1900 for an unknown date. I do not treat any such value specially, because nothing here says one is in use, and guessing could hide a real date. Whether the loaded data contains one still has to be checked, as does whether a bare number matches the way supplied ages are usually written.

Notifications go through one small private method that raises YearsSinceBuilt and Age, and both date setters call it after Set. It raises on every assignment, even if the date is the same, which is the habit the IsSelected setter already follows; the cost is one extra read of two cheap getters. I could skip Age when text was supplied, but the extra condition buys nothing, since a bound view would simply read the same text again. Assigning Age itself still goes through its existing Set call, and YearsSinceBuilt does not depend on it.

One consequence is worth knowing. If an editable control is bound two-way to Age and commits the calculated text without a real change, that text becomes supplied text and stops following the date. Assigning null or an empty string brings the calculation back. A review list probably only displays the column, so I accept this and do not add a flag for it.

Tests should fix AgeAsOfDate so they never depend on the day they run. They should pin the day before, on and after an anniversary, the 29 February case, an unset date, a date after the reference date, and a vessel under one year old. They should check that supplied text survives unchanged whichever of Age and BuiltDate is assigned first, that clearing it restores the calculated value, and that setting either date raises notifications for both Age and YearsSinceBuilt.

@@ -1,8 +1,9 @@
 /*
  * Holds values describing a client, a vessel and its crew for an awaiting-review earnings and
- * deductions view, plus a selection flag and a collection of deduction columns. Each property
- * keeps its value in a private field and routes assignments through the base class's Set helper so
- * that bound views can be notified. Cleanup releases the column collection before the base class
+ * deductions view, plus a selection flag and a collection of deduction columns. Each settable
+ * property keeps its value in a private field and routes assignments through the base class's Set
+ * helper so that bound views can be notified. The vessel's age is worked out from its built date
+ * whenever no age text was supplied. Cleanup releases the column collection before the base class
  * cleans up.
  */
 using System;
@@ -79,16 +80,34 @@
         public DateTime BuiltDate
         {
             get => _builtDate;
-            set => Set(() => BuiltDate, ref _builtDate, value);
+            set
+            {
+                Set(() => BuiltDate, ref _builtDate, value);
+                RaiseAgeChanged();
+            }
         }
 
         /// <summary>
-        /// Age is stored as its own string, and nothing here derives it from BuiltDate.
+        /// Gets the completed years from BuiltDate to AgeAsOfDate, as a number that rows can be sorted by.
+        /// It is null when BuiltDate was never set or lies after AgeAsOfDate.
+        /// </summary>
+        public int? YearsSinceBuilt => GetCompletedYears(_builtDate, _ageAsOfDate);
+
+        /// <summary>
+        /// Age text that was supplied is returned as it stands. While it is blank, the age comes from
+        /// YearsSinceBuilt; if that is null too, the blank value is returned unchanged.
         /// </summary>
         private string _age;
         public string Age
         {
-            get => _age;
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_age))
+                    return _age;
+
+                var years = YearsSinceBuilt;
+                return years.HasValue ? years.Value.ToString() : _age;
+            }
             set => Set(() => Age, ref _age, value);
         }
 
@@ -99,6 +118,24 @@
             set =>Set(() => Status, ref _status, value);
         }
 
+        // Taken once per row, so the age cannot change without a notification.
+        private DateTime _ageAsOfDate = DateTime.Today;
+        /// <summary>
+        /// Gets or sets the date at which the vessel's age is measured.
+        /// </summary>
+        /// <value>
+        /// The day the row was created, unless another date is assigned.
+        /// </value>
+        public DateTime AgeAsOfDate
+        {
+            get => _ageAsOfDate;
+            set
+            {
+                Set(() => AgeAsOfDate, ref _ageAsOfDate, value);
+                RaiseAgeChanged();
+            }
+        }
+
         private bool _isSelected;
         public bool IsSelected
         {
@@ -106,6 +143,15 @@
             // Besides Set, this setter raises the IsSelected notification explicitly on every
             // assignment, even when the new value equals the old one.
             set { Set(() => IsSelected, ref _isSelected, value); RaisePropertyChanged(nameof(IsSelected)); }
+        }
+
+        /// <summary>
+        /// Notifies bound views about the values that are worked out from BuiltDate and AgeAsOfDate.
+        /// </summary>
+        private void RaiseAgeChanged()
+        {
+            RaisePropertyChanged(nameof(YearsSinceBuilt));
+            RaisePropertyChanged(nameof(Age));
         }
 
         public AwaitingReviewEarningDeductionWrapperViewModel()
@@ -126,5 +172,22 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Counts the full years between two dates, ignoring the time of day.
+        /// </summary>
+        private static int? GetCompletedYears(DateTime builtDate, DateTime asOfDate)
+        {
+            // An unset date, or one that is still to come, has no meaningful age.
+            if (builtDate == default(DateTime) || builtDate.Date > asOfDate.Date)
+                return null;
+
+            var years = asOfDate.Year - builtDate.Year;
+            // The last year only counts once its anniversary has been reached.
+            if (builtDate.Date.AddYears(years) > asOfDate.Date)
+                years--;
+
+            return years;
+        }
+
     }
 }
